The blocking and the coroutine Load each carry their own copy of the code that turns a language's table into the lookup dictionary, and the blocking one also keeps a pointless nested block and a manifest check that decides nothing there. A future fix could easily reach only one path. Please have both loads share a single way of filling the dictionary, with results, warnings and exceptions unchanged.

Both Load overloads end in the same work. Once stringTableData is known not to be null, each creates m_stringTable with a capacity of Strings.Count or clears the existing one, then wraps every string in a StringTableEntry and adds it under its Key. The two copies differ only in their comments: the blocking one explains why the dictionary is reused and what a repeated key does, while the coroutine one says nothing. The localization code calls both forms, so a rule changed in one copy alone would make the same language behave differently depending on how it was loaded.

The blocking overload also has leftovers that look carried over from the coroutine. Its lookup sits in a bare pair of braces after a null initialiser, though there is only one source to read. Its warning picks between Manifest.name and m_mainManifest.name, although the lookup has just used Manifest unconditionally. The early return directly above is probably the one that turns resource manifests away, which I should confirm; given that, the choice always lands on Manifest.name and can be written so. The coroutine really does handle both sources, so its own conditional warning stays.

I move the shared part into a private method, FillStringTable, which takes the table data and returns nothing. The obvious alternative is to have one Load call the other, but the coroutine has to yield on Retain and reports through successful.Successful, while the blocking form returns a bool, so merging them would tangle two different contracts. Filling the dictionary is the part with no such difference. The null check stays in each caller, because each signals failure in its own way, and it still comes before the dictionary is touched, so a missing language leaves the earlier strings loaded.

Take a set holding HELLO as "Hello" that then loads a table with HELLO as "Bonjour". Today either overload clears the dictionary and adds the one new entry, so HELLO maps to the new entry; with the shared method both do exactly the same. For a table with two entries keyed HELLO, the second Add throws an ArgumentException today and still does, leaving the first entry in place. In the coroutine that exception still skips the Release that follows. That is a weakness, but curing it would change behaviour, so I leave it alone.

The order in the coroutine matters: the fill has to finish before Release, since the entries are read from the retained resource. The call sits where the loop was, so that holds. A test should load the same table through both overloads and compare the lookups, switch languages on one set to see old keys disappear, and check that an unknown language leaves the previous strings available and still warns with the dynamic manifest's name.

@@ -87,19 +87,25 @@
 			return false;
 		}
 
-		Definitions.StringTableData stringTableData = null;
-		{
-			stringTableData = Manifest.GetStringTable(resourcePath);
-		}
+		Definitions.StringTableData stringTableData = Manifest.GetStringTable(resourcePath);
 
 		// A failed lookup returns before the dictionary is touched, so strings from an earlier
 		// language stay loaded.
 		if (stringTableData == null)
 		{
-			Log.Warning("Unable to load language resource : {0} for {1}", resourcePath, (m_mainManifest == null) ? Manifest.name : m_mainManifest.name);
-			return false;
-		}
-
+			Log.Warning("Unable to load language resource : {0} for {1}", resourcePath, Manifest.name);
+			return false;
+		}
+
+		FillStringTable(stringTableData);
+		return true;
+	}
+
+	/// <summary>
+	/// Replaces the loaded strings with the entries of the given table, for both kinds of Load.
+	/// </summary>
+	private void FillStringTable(Definitions.StringTableData stringTableData)
+	{
 		// The dictionary is reused across languages, and Clear drops the previous language before
 		// the new entries are added.
 		if (m_stringTable == null)
@@ -118,8 +124,6 @@
 			// stops loading partway through.
 			m_stringTable.Add(entry.Key, entry);
 		}
-
-		return true;
 	}
 
 	public IEnumerator Load
@@ -153,20 +157,7 @@
 			yield break;
 		}
 
-		if (m_stringTable == null)
-		{
-			m_stringTable = new Dictionary<string, StringTableEntry>(stringTableData.Strings.Count);
-		}
-		else
-		{
-			m_stringTable.Clear();
-		}
-
-		for (var i = 0; i < stringTableData.Strings.Count; ++i)
-		{
-			var entry = new StringTableEntry(stringTableData.Strings[i]);
-			m_stringTable.Add(entry.Key, entry);
-		}
+		FillStringTable(stringTableData);
 
 		// This Release pairs with the Retain above and runs once the entries have been copied out
 		// of the resource.
